When `limit_on` is set and one axis has `limit_min` larger than `limit_max` (for example when the values were typed the wrong way round in the inspector), the object behaves badly. That axis stops following the cursor, and on the first drag frame the object snaps onto `limit_min`, which lies outside the intended range. The limits should be read as the same range whichever order the two values come in, on every axis. Such an axis should then follow the cursor and clamp to the span it describes. Limits already given in the right order, including zero-width ones, must behave exactly as today.

The drag script keeps the grab offset from the press and moves the object to the cursor's world point plus that offset. When `limit_on` is set, `OnMouseDrag` lets each axis follow the cursor only while `transform.localPosition` on that axis lies between `limit_min - 0.01` and `limit_max + 0.01`. It then calls `OverReset`, which clamps any axis that went past `limit_max` back to it, and then any axis below `limit_min` back to that.

Both pieces assume that `limit_min` is the smaller value on every axis, and nothing enforces it. The fields are public and set by hand. In the program they are assigned as plain vectors, for example `(-1, -1, 0)` and `(4, 1, 0)`. Swapping the two values on one axis is an easy slip, and the script has no defined meaning for it.

Take `limit_min.x = 3`, `limit_max.x = -3` and a local x of 0. In `OnMouseDrag` the first test is `0 <= -3 + 0.01`, which is false, so x never takes `current_offset.x`. `OverReset` then sees `0 > -3` and sets x to -3. Its next check sees `-3 < 3` and sets x to 3. On the first drag frame the object jumps to x = 3. On every later frame `3 <= -2.99` is still false, so x stays frozen at 3 for the rest of the drag. The other axes behave normally, so the object slides only along y and z while sitting outside what was meant as a -3 to 3 range.

What the user obviously meant is the interval between the two numbers. So I want the two vectors ordered per axis before use. `Vector3.Min(limit_min, limit_max)` gives the lower corner and `Vector3.Max(limit_min, limit_max)` the upper one, component by component. Both are part of UnityEngine, which the file already imports. With those, the example gives a lower x of -3 and an upper x of 3. Local x = 0 passes both tests and follows the cursor. An overshoot to 5 is clamped to 3, and an overshoot to -4 is clamped to -3.

I do not want to write the ordered values back into `limit_min` and `limit_max`. Other code sets and may read those fields, and silently changing what a caller assigned would be surprising. Rejecting inverted limits by ignoring the axis or switching the limit off would also be worse than today for a harmless slip. Ordering the bounds locally leaves the public fields exactly as given and makes only their meaning order-free.

The ordered bounds have to be used in both places that read the limits, otherwise the drag test and the clamp disagree again. I compute `lower` and `upper` once at the top of the `limit_on` branch in `OnMouseDrag` and use them in the six range tests. I also pass them to `OverReset`, which becomes `OverReset(Vector3 lower, Vector3 upper)`. `OverReset` is private and called only from that branch, so its signature can change freely. Passing the values in avoids computing the min and max twice and guarantees both steps use the same box. Inside `OverReset` the six comparisons and assignments switch from `limit_max` and `limit_min` to `upper` and `lower`. Their order and structure stay as they are.

For correctly ordered limits nothing changes. `Vector3.Min` returns `limit_min` and `Vector3.Max` returns `limit_max` unchanged, so every comparison and clamp sees the same numbers as before. That includes a zero-width axis such as z with both bounds at 0. Lower and upper are then both 0, the margin still lets z pass the test, and `OverReset` pins it back to 0 exactly as now. When both bounds on an axis are equal, ordering them has no effect either way.

The comments need to follow. The file header says each axis follows the cursor while its local coordinate lies within the limits. I extend it to say that the two limit vectors may come in either order per axis, with the smaller value as the lower bound. The comment on the 0.01 margin speaks of `limit_max.x` in its example. I reword it in terms of the upper bound, since that is now the value compared. I also put short summaries on `limit_min` and `limit_max`, so anyone setting them in the inspector or from code knows the order does not matter.

Some things stay as they are: the mixing of local coordinates in the tests with world-space assignment, the 0.01 margin itself, and the `pause_flg` early return. None of them depends on how the bounds are ordered. If the parent transform is rotated or scaled, the old caveat remains that the world-space step and the local-space test can disagree. That is a separate matter from inverted limits.

A test should pin down three things. First, with `limit_min.x = 3` and `limit_max.x = -3`, a drag starting at local x = 0 moves x with the cursor. Second, a cursor overshoot clamps x to 3 on one side and -3 on the other, never to a value outside that span. Third, the setup the program already uses, limits `(-1, -1, 0)` and `(4, 1, 0)`, still clamps x to 4 and -1, y to 1 and -1, and keeps z at 0. A further check should confirm that `limit_min` and `limit_max` read back exactly as assigned after a drag, so the fields are never rewritten.

@@ -3,14 +3,24 @@
  * jump to the cursor on press. OnMouseDown stores the object's screen depth and its offset from
  * the cursor's world point, OnMouseDrag reuses both each frame, and OnMouseUp clears them. When
  * limit_on is set, each axis follows the cursor only while its local coordinate lies within the
- * limits, and OverReset then clamps the local position back into range.
+ * limits, and OverReset then clamps the local position back into range. limit_min and limit_max
+ * may be given in either order on each axis: the smaller value is the lower bound and the larger
+ * one the upper bound.
  */
 using UnityEngine;
 
 public class DragMoveObject : MonoBehaviour {
 	
 	public bool limit_on;
+	/// <summary>
+	/// One corner of the local-space box the object stays in while limit_on is set. Each axis may
+	/// hold either the smaller or the larger bound; see limit_max.
+	/// </summary>
 	public Vector3 limit_min;
+	/// <summary>
+	/// The opposite corner to limit_min. The two are ordered per axis before use, so values given
+	/// the wrong way round still describe the same range.
+	/// </summary>
 	public Vector3 limit_max;
 	private Vector3 screen_point;
 	private Vector3 offset;
@@ -44,49 +54,57 @@
 		Vector3 current_offset = Camera.main.ScreenToWorldPoint(current_pos) + offset;
 		
 		if (limit_on) {
+			// Limits given the wrong way round on an axis are read as the same range in the right
+			// order, so that axis is neither frozen nor pinned onto limit_min.
+			Vector3 lower = Vector3.Min(limit_min, limit_max);
+			Vector3 upper = Vector3.Max(limit_min, limit_max);
 			// The 0.01 margin lets an axis that OverReset left exactly on a bound still move. For
-			// example, with limit_max.x = 2 and local x = 2 the check passes, so x follows the
+			// example, with an upper x bound of 2 and local x = 2 the check passes, so x follows the
 			// cursor, and an overshoot to 2.3 is pulled back to 2.
-			if ( transform.localPosition.x <= limit_max.x + 0.01f ) {
-				if ( transform.localPosition.x >= limit_min.x - 0.01f ) {
+			if ( transform.localPosition.x <= upper.x + 0.01f ) {
+				if ( transform.localPosition.x >= lower.x - 0.01f ) {
 					transform.position = new Vector3( current_offset.x, transform.position.y, transform.position.z);
 				}
 			}
-			if ( transform.localPosition.y <= limit_max.y + 0.01f ) {
-				if ( transform.localPosition.y >= limit_min.y - 0.01f ) {
+			if ( transform.localPosition.y <= upper.y + 0.01f ) {
+				if ( transform.localPosition.y >= lower.y - 0.01f ) {
 					transform.position = new Vector3( transform.position.x, current_offset.y, transform.position.z);
 				}
 			}
-			if ( transform.localPosition.z <= limit_max.z + 0.01f ) {
-				if ( transform.localPosition.z >= limit_min.z - 0.01f ) {
+			if ( transform.localPosition.z <= upper.z + 0.01f ) {
+				if ( transform.localPosition.z >= lower.z - 0.01f ) {
 					transform.position = new Vector3( transform.position.x, transform.position.y, current_offset.z);
 				}
 			}
-			OverReset();
+			OverReset(lower, upper);
 		}
 		else {
 			transform.position = current_offset;
 		}
 	}
 
-	private void OverReset () {
-		if ( transform.localPosition.x > limit_max.x ) {
-			transform.localPosition = new Vector3( limit_max.x, transform.localPosition.y, transform.localPosition.z );
+	/// <summary>
+	/// Clamps the local position into the box from lower to upper, which must already be ordered
+	/// per axis.
+	/// </summary>
+	private void OverReset (Vector3 lower, Vector3 upper) {
+		if ( transform.localPosition.x > upper.x ) {
+			transform.localPosition = new Vector3( upper.x, transform.localPosition.y, transform.localPosition.z );
 		}
-		if ( transform.localPosition.x < limit_min.x ) {
-			transform.localPosition = new Vector3( limit_min.x, transform.localPosition.y, transform.localPosition.z );
+		if ( transform.localPosition.x < lower.x ) {
+			transform.localPosition = new Vector3( lower.x, transform.localPosition.y, transform.localPosition.z );
 		}
-		if ( transform.localPosition.y > limit_max.y ) {
-			transform.localPosition = new Vector3( transform.localPosition.x, limit_max.y, transform.localPosition.z );
+		if ( transform.localPosition.y > upper.y ) {
+			transform.localPosition = new Vector3( transform.localPosition.x, upper.y, transform.localPosition.z );
 		}
-		if ( transform.localPosition.y < limit_min.y ) {
-			transform.localPosition = new Vector3( transform.localPosition.x, limit_min.y, transform.localPosition.z );
+		if ( transform.localPosition.y < lower.y ) {
+			transform.localPosition = new Vector3( transform.localPosition.x, lower.y, transform.localPosition.z );
 		}
-		if ( transform.localPosition.z > limit_max.z ) {
-			transform.localPosition = new Vector3( transform.localPosition.x, transform.localPosition.y, limit_max.z );
+		if ( transform.localPosition.z > upper.z ) {
+			transform.localPosition = new Vector3( transform.localPosition.x, transform.localPosition.y, upper.z );
 		}
-		if ( transform.localPosition.z < limit_min.z ) {
-			transform.localPosition = new Vector3( transform.localPosition.x, transform.localPosition.y, limit_min.z );
+		if ( transform.localPosition.z < lower.z ) {
+			transform.localPosition = new Vector3( transform.localPosition.x, transform.localPosition.y, lower.z );
 		}
 	}
 }
